The raw input noise is worked out from bandwidth, noise density and feedback resistor only while old EEPROM data is read. Let callers ask a Tz for that figure from its current values, so they can check or fill in RawInputRmsNoise without copying the formula.

The formula sqrt(typicalBandwidth) * typicalEquivalentNoiseDensity / feedbackResistor sits inline in the version 1 read code, where its result goes straight into rawInputRmsNoise. The RawInputRmsNoise setter only stores what it is given. Code that builds a Tz by hand, or changes the resistor afterwards, therefore has to repeat the formula to get a matching noise figure, and such a copy can easily drift from this one.

I will put the formula in a public method, CalculateRawInputRmsNoise, next to the property, and have the read code call it so that there is a single definition. Making the RawInputRmsNoise getter fall back to the formula would look simpler, but it would change what existing callers get and blur the line between a stored value and an estimate. I also prefer a method to a new property, because code that probably walks the properties of these EEPROM classes would otherwise meet an extra value that is never stored. The method assigns nothing, so the caller decides whether to use the result.

The zero resistor needs care. Today the read code skips the assignment when feedbackResistor is 0.0, and the value already in the field stays. The method has to return something in that case, and 0.0 is a safer answer than the infinity or NaN that the division would give. The read code must keep its own check, though, because otherwise that 0.0 would overwrite the field. The formula's explanation and its worked example move to the method's documentation.

With bandwidth 1e6, density 1e-11 and resistor 1e4, the read code sets rawInputRmsNoise to about 1e-12 both now and afterwards, and a caller can get the same number from the method. With resistor 0, the read leaves the field alone as before, while the method returns 0. A test should pin down both inputs, and also that calling the method leaves RawInputRmsNoise unchanged.

@@ -175,6 +175,19 @@
 			set { rawInputRmsNoise = value; }
 		}
 
+		/// <summary>Calculates the raw input noise from the current values of the other properties.</summary>
+		/// <remarks>
+		/// The result is sqrt(TypicalBandwidth) * TypicalEquivalentNoiseDensity / FeedbackResistor.
+		/// For example, 1e6, 1e-11 and 1e4 give 1e-12. <see cref="RawInputRmsNoise"/> is not changed.
+		/// </remarks>
+		/// <returns>The calculated noise, or zero when the feedback resistor is zero.</returns>
+		public double CalculateRawInputRmsNoise() {
+			if (feedbackResistor == 0.0) {
+				return 0.0;
+			}
+			return System.Math.Sqrt(typicalBandwidth) * typicalEquivalentNoiseDensity / feedbackResistor;
+		}
+
 		/// <summary>The collection of PON tailing correction items.</summary>
 		public PonTailingCorrectionCollection PonTailingCorrectionList {
 			get { return ponTailingCorrectionList; }
@@ -286,14 +299,10 @@
 			apdNodeOffsetVoltage = 0.0;
 			useApdTec = false;
 
-			// The raw input noise can be calculated with the following formula:
-			//
-			// X = (sqrt(typicalBandwidth) * typicalEquivalentNoiseDensity) / feedbackResistor
-			//
+			// Version 1 does not store the raw input noise, so it is calculated. When the resistor
+			// is zero, the value already in the field stays.
 			if (feedbackResistor != 0.0) {
-				// Worked example: bandwidth 1e6, density 1e-11 and resistor 1e4 give 1000 * 1e-11
-				// / 1e4 = 1e-12. When the resistor is zero, the value already in the field stays.
-				rawInputRmsNoise = System.Math.Sqrt(typicalBandwidth) * typicalEquivalentNoiseDensity / feedbackResistor;
+				rawInputRmsNoise = CalculateRawInputRmsNoise();
 			}
 		}
 		/// <summary>
